When a reservation message or one of its parts ends up in a log line or a debugger window, all we get is the .NET type name. That says nothing about which message it was, how many reservations it carried or which booking and stay it concerned. We want these objects to give a short, readable one-line text with the message header, status, reservation IDs, stay dates, hotel code and counts. It must work on half-filled messages and must not spell out requestor data or guest details. The XML we send and read must stay exactly as it is.

The message classes are plain property holders for XmlSerializer. Reservierungen, Reservierung, Zimmer and HotelReservationID end right after their last property and offer no text form of their own. Anyone who writes such an object to a log, concatenates it into an exception message or hovers over it in the debugger gets what System.Object supplies, which is the full type name. When a transfer goes wrong, that is useless for telling one message from another.

The need is sharpest here because many of the interesting values sit several levels down. The booking number hangs under AllgemeineInformationen in List_HotelReservationID, and the stay dates hang under the TimeSpan of each Zimmer. A caller who wants one useful log line has to walk that tree, and the functions class that builds these messages would have to repeat the walk wherever it reports something. The classes know their own shape, so the text belongs with them.

I override ToString on those four types and let each level use the one below. HotelReservationID gives source and value joined by a colon. Zimmer gives start, end, hotel code and the number of room rates. Reservierung gives status, creation time, the IDs, the stays and the counts of services and guests. Reservierungen puts the echo token, time stamp and reservation count in front. Apart from the shortened IDs, I use the XML names as labels, so a log line can be compared with the document directly.

There are other routes. Logging the serialized XML would be complete, but it is long and carries requestor and guest data that a routine log line does not need. A DebuggerDisplay attribute helps only inside a debugger and leaves the log lines as they are. A settable string property would be picked up by XmlSerializer and appear in the message. A method is not serialized, so ToString leaves the wire format alone, and string formatting calls it without further help.

Take a message with EchoToken "abc", TimeStamp "2024-05-01T10:00:00" and one reservation with status "Commit", ID value "4711" from source "PMS", and one stay from 2024-07-01 to 2024-07-03 in hotel "12" with two rates. Today its text is only the type name of Reservierungen. Afterwards it starts with OTA_HotelResNotifRQ EchoToken='abc' TimeStamp='2024-05-01T10:00:00' HotelReservations=1, and the bracket that follows contains IDs=[PMS:4711] and RoomStays=[Start='2024-07-01' End='2024-07-03' HotelCode='12' RoomRates=2]. If no creation time, services or guests are set, it also shows CreateDateTime='', Services=0 and ResGuests=0.

Diagnostics must not throw, least of all while an error is being reported. All of these properties have public setters, so a list, the AllgemeineInformationen, the TimeSpan or the AllgemeineInfo can be null. string.Join throws on a null sequence, so I check each list first and treat a missing one as empty. A missing TimeSpan or AllgemeineInfo gives empty quotes, and a missing AllgemeineInformationen gives empty brackets after IDs. Null strings format as empty text, and the quotes keep an unset value recognisable. The price is that a null list and an empty list look alike in the text, which I accept for a summary.

What a caller notices is limited to the text of these four types. Code that relied on the type name coming out of ToString would see something different, but I consider that unlikely, and GetType still provides the name. Guests appear only as a count and the POS branch does not appear at all, so the line identifies a booking without repeating personal data or requestor details. The method comments say so, to keep later additions in line.

A test should pin the full text for the example above and for a new, empty Reservierungen, which ends in HotelReservations=0 []. It should also call ToString with each list and nested object set to null and expect no exception. Finally, serializing the same message before and after a ToString call should give identical XML, and no element or attribute should come from the summary.

@@ -107,6 +107,19 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// One-line summary for logs and the debugger, not part of the XML; the POS data is
+            /// left out on purpose.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("OTA_HotelResNotifRQ EchoToken='{0}' TimeStamp='{1}' HotelReservations={2} [{3}]",
+                    EchoToken,
+                    TimeStamp,
+                    List_Reservierung == null ? 0 : List_Reservierung.Count,
+                    List_Reservierung == null ? "" : string.Join("; ", List_Reservierung));
+            }
         }
 
         /// <summary>
@@ -254,6 +267,21 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Summary for logs and the debugger; guests are only counted, never named.
+            /// </summary>
+            public override string ToString()
+            {
+                List<HotelReservationID> List_Id = this.AllgemeineInformationen == null ? null : this.AllgemeineInformationen.List_HotelReservationID;
+                return string.Format("HotelReservation ResStatus='{0}' CreateDateTime='{1}' IDs=[{2}] RoomStays=[{3}] Services={4} ResGuests={5}",
+                    sResStatus,
+                    sErstelltDatum,
+                    List_Id == null ? "" : string.Join(", ", List_Id),
+                    List_Zimmer == null ? "" : string.Join(", ", List_Zimmer),
+                    List_Service == null ? 0 : List_Service.Count,
+                    List_ResGuest == null ? 0 : List_ResGuest.Count);
             }
         }
 
@@ -326,6 +354,19 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Summary for logs and the debugger; a missing TimeSpan or AllgemeineInfo gives empty
+            /// values.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("Start='{0}' End='{1}' HotelCode='{2}' RoomRates={3}",
+                    this.TimeSpan == null ? "" : this.TimeSpan.sStart,
+                    this.TimeSpan == null ? "" : this.TimeSpan.sEnde,
+                    this.AllgemeineInfo == null ? "" : this.AllgemeineInfo.sHotelId,
+                    List_ZimmerRate == null ? 0 : List_ZimmerRate.Count);
+            }
         }
 
         /// <summary>
@@ -735,6 +776,14 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Source and value joined by a colon, for logs and the debugger.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0}:{1}", sResID_Source, sResID_Value);
+            }
         }
 
         [Serializable]
